Chunk indices, track lengths and per-track counts are asked for on every chunk a recording writes, and the length is compared against the limit while the meeting grows. Today the tests only touch them with one to three chunks, each asked once. Nothing checks indices past 9, a second question after a new chunk lands, a marker written after the first question, or a chunk coming back under the limit. Any effort to make these lookups cheaper could return stale or lexically ordered answers unnoticed. The tests should cover long meetings and answers after changes on disk.

The folder queries in this suite are the ones that run constantly during a recording. SiguienteIndice is probably asked every time a track rotates to a new chunk. Segundos is probably polled to decide whether the meeting has reached the limit, which is why chunks can be marked with MarcarFueraDelTope and then drop out of Cuentas. These are the hot paths of the folder class, and any work to speed them up, whether by remembering earlier answers or by scanning less of the directory, changes how they read the disk.

The existing tests pin these calls down only in a small, static picture. ElSiguienteIndicePasaHuecosYPcmSueltos writes chunks 0 and 2, asks once and gets 3, and asks once for an empty track and gets 0. LosSegundosSonLosDeLaPistaMasLargaYLasCuentasDejanFueraElTope writes 60 and 30 seconds on Mic and 60 on Sistema, asks for the lengths once, marks the Sistema chunk outside the limit and checks the counts once. No test asks the same question twice with a change on disk in between. So a faster version that returns an earlier answer would pass every current check while letting a recording run past its limit or overwrite a chunk.

A second gap is the size of the meetings. All indices in the suite are single digits. If the next index ever came from ordering file names instead of parsing numbers, for example as a shortcut to avoid reading every name, chunk 10 would sort before chunk 9. The next index after 0 to 11 would then come out as 10 and overwrite an existing chunk. Twelve chunks are enough to cross that boundary, and it costs almost nothing, because one-second chunks from Temporal.Trozo keep the test quick.

I am adding cases only, not touching the class under test, and every existing assertion stays as it is. In ElSiguienteIndicePasaHuecosYPcmSueltos I write chunk 3 on Mic after the first question and expect 4. I also write chunk 0 on Sistema after it answered 0 and expect 1. The later part of that test still works: the loose .pcm sits at index 5, which is still the highest, so the new track still writes at 6.

In the limit test I mark the Sistema chunk a second time and expect its count to stay 0. Then I take the mark off with MarcarFueraDelTope(fuera, false) and expect 1 again, while Mic stays at 2. The boolean parameter suggests the mark is meant to be reversible, and a cheaper count has to see both directions. It is probably a marker file next to the chunk, but that remains to be checked when the test runs against the real class.

One new test covers the long meeting. A small private helper, Trozos, writes chunks 0 to n-1 of one second each on a track, so the test does not repeat a loop. With twelve Mic chunks the next index must be 12 and Cuentas must report 12. Under a correct numeric reading, the file for 11 is the highest and the answer is 11 + 1 = 12. Under a lexical reading the maximum name would be the one for 9, and the answer would be 10. After that I add chunk 20 and expect 21, so gaps beyond 9 behave like the gap at 1 in the existing test. A second meeting with three chunks must answer 3 and leave the first meeting at 21, which guards against any shared state keyed by track instead of by meeting.

I deliberately avoid asking Cuentas for a track with no chunks at all. The existing tests only index the result for tracks that have at least one file, so the dictionary may lack the key otherwise. Asserting on it would test something the current code may not promise.

A separate test follows the length as the meeting grows. After one 60 s Mic chunk the meeting is 60 s and Mic counts 1. After adding a 30 s chunk, Segundos for the meeting and for Mic must both read 90 and the count must be 2. This is the same 60 + 30 arrangement the existing test already rounds to 90 at zero decimals, only now asked twice with a write in between. Then I write two 60 s chunks on Sistema. The meeting length must switch to the longer track while Mic stays at 90, and Sistema must count 2.

Tolerance needs care here. The existing comment says a 60 s chunk is 2,812 whole frames, just under 60 s. That is why the file compares at zero decimals, so I keep the sums small. Two such chunks come to a little under 120, roughly 119.98 if the shortfall per chunk is about a hundredth of a second. That rounds to 120 at zero decimals, the same way one chunk rounds to 60. I stay away from Segundos sums over many chunks. The per-chunk shortfall would add up, and a test with a dozen 60 s chunks could round to the wrong whole second without anything being wrong. The long-meeting test therefore checks indices and counts only, never lengths.

The state lists get one extra step too. Rescatables and PorSeguir scan the markers, and any cheaper scan has the same staleness risk. After the existing three assertions I mark sinCerrar as "cerrada". The rescuable list must become empty, and the follow-up list must hold two ids, sinCerrar among them. I check the size and membership instead of exact order, because the order of two folders in that list depends on directory enumeration and the existing assertions only ever compare single-element lists. Count() comes from System.Linq, which the project's implicit usings already bring in, just as File, Path and Directory are used without explicit usings.

The header comment gets one sentence saying that these lookups run on every chunk written. That explains why they are now also pinned on long meetings and right after a chunk lands. The placement keeps the new index test next to the limit test it extends, and the length test just before the resume test, with the helper sitting beside the other private helper at the bottom of the class.

The expectations, then, are that indices are read as numbers past 9, that every answer reflects the disk at the moment it is asked, that the outside-the-limit mark is idempotent and reversible, that meeting length follows whichever track is currently longest, and that one meeting's chunks never affect another's. Those are the properties a faster implementation of these hot paths must keep, and they are the ones the suite does not state today.

@@ -1,7 +1,8 @@
 /*
  * These tests cover CarpetaTrozos, the per-meeting folders on disk: chunk indices, lengths,
  * counts, state markers, ownership, resuming and cleanup. Each test gets a fresh temporary folder,
- * removed in Dispose, and one shared meeting id in _id.
+ * removed in Dispose, and one shared meeting id in _id. Indices, lengths and counts are asked on
+ * every chunk a recording writes, so they are also pinned on long meetings and right after a chunk lands.
  */
 using JalsaTor.Nucleo;
 
@@ -26,6 +27,11 @@
         // track with no chunks starts at 0.
         Assert.Equal(3, _carpeta.SiguienteIndice(_id, Pista.Mic));
         Assert.Equal(0, _carpeta.SiguienteIndice(_id, Pista.Sistema));
+        // Asking again after a new chunk lands must see it, not an earlier answer.
+        Temporal.Trozo(_carpeta, _id, Pista.Mic, 3, 1);
+        Assert.Equal(4, _carpeta.SiguienteIndice(_id, Pista.Mic));
+        Temporal.Trozo(_carpeta, _id, Pista.Sistema, 0, 1);
+        Assert.Equal(1, _carpeta.SiguienteIndice(_id, Pista.Sistema));
 
         // Un .pcm que quedó sin codificar en el 5: la pista nueva escribe en el 6.
         File.WriteAllBytes(Path.ChangeExtension(_carpeta.Archivo(_id, Pista.Mic, 5), ".pcm"), new byte[100]);
@@ -50,6 +56,33 @@
         _carpeta.MarcarFueraDelTope(fuera, true);
         Assert.Equal(2, _carpeta.Cuentas(_id)[Pista.Mic]);
         Assert.Equal(0, _carpeta.Cuentas(_id)[Pista.Sistema]);
+        // Marking it again changes nothing, and taking the mark off brings it back.
+        _carpeta.MarcarFueraDelTope(fuera, true);
+        Assert.Equal(0, _carpeta.Cuentas(_id)[Pista.Sistema]);
+        _carpeta.MarcarFueraDelTope(fuera, false);
+        Assert.Equal(1, _carpeta.Cuentas(_id)[Pista.Sistema]);
+        Assert.Equal(2, _carpeta.Cuentas(_id)[Pista.Mic]);
+    }
+
+    [Fact]
+    public void EnUnaReunionLargaElIndiceSigueAlNumeroMasAlto()
+    {
+        // Twelve chunks take the index past 9: 10 and 11 must be read as numbers, so the next one
+        // is 12 and not 10, and every chunk counts once.
+        Trozos(_id, Pista.Mic, 12);
+        Assert.Equal(12, _carpeta.SiguienteIndice(_id, Pista.Mic));
+        Assert.Equal(12, _carpeta.Cuentas(_id)[Pista.Mic]);
+
+        // A gap past 9 is not filled either.
+        Temporal.Trozo(_carpeta, _id, Pista.Mic, 20, 1);
+        Assert.Equal(21, _carpeta.SiguienteIndice(_id, Pista.Mic));
+
+        // Another meeting with its own chunks does not move this one's numbers.
+        var otra = Guid.NewGuid();
+        Trozos(otra, Pista.Mic, 3);
+        Assert.Equal(3, _carpeta.SiguienteIndice(otra, Pista.Mic));
+        Assert.Equal(21, _carpeta.SiguienteIndice(_id, Pista.Mic));
+        Assert.Equal(13, _carpeta.Cuentas(_id)[Pista.Mic]);
     }
 
     [Fact]
@@ -68,6 +101,12 @@
         Assert.Equal([sinCerrar], _carpeta.Rescatables());
         Assert.Equal([cerrada], _carpeta.PorSeguir());
         Assert.Equal([lista], _carpeta.ConActa());
+
+        // A marker written after the first question shows in the next answer.
+        _carpeta.Marcar(sinCerrar, "cerrada");
+        Assert.Empty(_carpeta.Rescatables());
+        Assert.Equal(2, _carpeta.PorSeguir().Count());
+        Assert.Contains(sinCerrar, _carpeta.PorSeguir());
     }
 
     [Fact]
@@ -84,6 +123,29 @@
         _carpeta.ApuntarCuenta(sinDueno, null);
         // A folder recorded without an account belongs to any account.
         Assert.True(_carpeta.EsDe(sinDueno, "ana"));
+    }
+
+    [Fact]
+    public void LosSegundosYLasCuentasSiguenAlDiscoEntreLlamadas()
+    {
+        Temporal.Trozo(_carpeta, _id, Pista.Mic, 0, 60);
+        Assert.Equal(60, _carpeta.Segundos(_id), 0);
+        Assert.Equal(1, _carpeta.Cuentas(_id)[Pista.Mic]);
+
+        // The limit is checked while the meeting grows: a chunk written after the last question
+        // must show up in the next answer.
+        Temporal.Trozo(_carpeta, _id, Pista.Mic, 1, 30);
+        Assert.Equal(90, _carpeta.Segundos(_id), 0);
+        Assert.Equal(90, _carpeta.Segundos(_id, Pista.Mic), 0);
+        Assert.Equal(2, _carpeta.Cuentas(_id)[Pista.Mic]);
+
+        // A longer system track takes over as the length of the meeting. Two chunks of just under
+        // 60 s still round to 120.
+        Temporal.Trozo(_carpeta, _id, Pista.Sistema, 0, 60);
+        Temporal.Trozo(_carpeta, _id, Pista.Sistema, 1, 60);
+        Assert.Equal(120, _carpeta.Segundos(_id), 0);
+        Assert.Equal(90, _carpeta.Segundos(_id, Pista.Mic), 0);
+        Assert.Equal(2, _carpeta.Cuentas(_id)[Pista.Sistema]);
     }
 
     [Fact]
@@ -129,6 +191,12 @@
         Assert.False(Directory.Exists(_carpeta.De(conActa)));
     }
 
+    // Writes chunks 0 to cuantos - 1 of one second each on a track.
+    private void Trozos(Guid id, Pista pista, int cuantos)
+    {
+        for (var i = 0; i < cuantos; i++) Temporal.Trozo(_carpeta, id, pista, i, 1);
+    }
+
     private sealed class SinCodificar : ICodificador
     {
         public void Codificar(string pcm, string aac, int frecuencia) => throw new IOException();
